A ruleset can lose its own name during import. If its properties contain an entry called "Name", that entry replaces the name the ruleset already has, even when its value is blank, and the ruleset then goes on under the wrong name or none. A name that is not blank must stay once set; a blank one may still be filled in later. Other attributes already keep their first value, but setting one again reports success although the value is dropped. Any value that is not taken, name or attribute, should be reported as false.

SetRulesetAttribute treats two kinds of input differently. A property called "Name" goes to RulesetName, trimmed, and every other property goes into the RulesetAttributes dictionary. For the dictionary the first value wins, because the Add is guarded by ContainsKey. For the name the last value wins, because the assignment has no condition at all. The present comment even spells out that difference, but I see nothing in the code that gives a reason for it.

The difference matters because of where the two kinds of call come from. The content validator creates the XRuleset and sets "Name" from the ruleset's own name right away. The file reader passes in whatever name and value a property carries in the XML. So a property that happens to be called "Name" takes the same branch as the ruleset's real name and, probably arriving later, wins over it.

Take a ruleset named "Base" whose properties include "Name" with the value "Draft". Under the present lines the first call stores "Base", the second stores "Draft", and both return true. The import reads RulesetName to decide what it is working on, and the workflow puts the same value into the events it publishes, so both would speak of "Draft". Under the new lines the second call finds a name in place, leaves "Base" alone and returns false.

The blank case is worse. With "Base" in place and a "Name" property whose value is empty or only spaces, Trim yields an empty string and the present assignment stores it. A null value ends the same way, since it is turned into string.Empty just before. The ruleset then has no usable name, although a good one was given. With the new rule "Base" survives all three of these.

The second fault is the return value. The documentation promises true if the property was added and false otherwise, yet the final return true is reached whether or not the Add ran. Setting "Category" to "A" and then to "B" leaves "A" in the dictionary and reports success both times. The data is what I want, but the answer is wrong, and a caller that wanted to warn about a repeated attribute could not tell that its value was dropped.

I settle on one rule for both branches: what was stored first stays, and the method says whether the given value was taken. The name needs one exception. A blank name is no name, so it must not block a real one that follows. If the first call gives an empty string and a later one gives "Base", the present lines end up with "Base", and I want to keep that outcome. The condition is therefore that RulesetName is not null or empty, rather than that it was set once.

I do not extend that exception to the dictionary. For an ordinary attribute an empty string can be a meaningful value, and the present lines keep it when it comes first. Letting a later value replace it would change what ends up in RulesetAttributes, which the import hands on as "MetaInfo". Nothing in the problem calls for that, so the contents of the dictionary stay exactly as they are for every sequence of calls.

Another way would be to throw on a repeated name or attribute. That would turn a file that is read today into one that fails, which is far too strong for a stray property. Storing a second "Name" in RulesetAttributes under its own key is also possible, but then the metadata would gain an entry it has never had, and whatever consumes it would have to cope. Refusing the value and returning false is the smallest behaviour that is honest.

The fix could also sit in the reader, which could skip a property called "Name". I prefer it here, because this class owns RulesetName and its setter is private. Every route to the name passes through this method, so the rule holds no matter which caller comes first or is added later. The reader would only protect its own loop, and the two branches of this method would still disagree.

For the name I use a small private method that returns whether the value was taken, so that the branch in SetRulesetAttribute stays a single return. It receives a value that is already free of null, which makes the Trim safe. The literal "Name" becomes a private constant, because the comparison now carries a documented rule and the reserved property name deserves a place where that is explained. The comparison itself stays exact and case sensitive, so "name" is still an ordinary attribute.

Existing callers keep compiling, since the signature and the access level do not move. The validator and the reader both call the method as a bare statement and ignore the result, so the new false does not alter their flow. What they do notice is the intended difference: RulesetName no longer changes after it has been given real content. It still has to be checked that no code relies on renaming a ruleset through a second "Name", but I consider that unlikely.

The comments have to move with the behaviour. The one stating that a later Name overwrites an earlier one becomes false, and so does the one saying that a duplicate still returns true. The returns text is too narrow as well, because it speaks only of the dictionary while a name never goes there. I also want the two properties to state their guarantees, so that someone reading RulesetName knows it is trimmed and stable once filled.

Tests should pin down the sequences rather than single calls. "Base" followed by "Draft", by an empty string and by null must each leave "Base" and return false. An empty string followed by "  Base " must give "Base" and return true. "Category" with "A" and then "B" must keep "A" and return true, then false. A last check should confirm that "Name" never appears as a key in RulesetAttributes, including when the name is refused.

@@ -9,17 +9,25 @@
     internal class XRuleset
     {
         /// <summary>
+        /// Property name which addresses the name of the RuleSet itself.
+        /// It is reserved and never becomes a key of RulesetAttributes.
+        /// </summary>
+        private const string NamePropertyName = "Name";
+
+        /// <summary>
         /// Xml SchemaValidationInformation Instance to validate schema
         /// </summary>
         internal SchemaValidationInformation SchemaInformation;
 
         /// <summary>
-        /// Name of RuleSet
+        /// Name of RuleSet, without surrounding whitespace.
+        /// Null until a name is set. Once it is not blank, it does not change any more.
         /// </summary>
         internal string RulesetName { get; private set; }
 
         /// <summary>
-        /// RuleSet Attributes
+        /// RuleSet Attributes except the name, which is held in RulesetName.
+        /// Each attribute has the first value that was set for it.
         /// </summary>
         internal Dictionary<string, string> RulesetAttributes { get; }
 
@@ -64,9 +72,16 @@
         /// To set property name and value in Attributes
         /// Considering single level hierarchy , ignoring internal properties
         /// </summary>
-        /// <param name="propertyName">property name</param>
-        /// <param name="propertyValue">property value</param>
-        /// <returns>True, if property added to internal dictionary;otherwise false</returns>
+        /// <remarks>
+        /// A value which is already set is kept, for the name as well as for all other attributes.
+        /// Only a blank name can still be replaced by a later one.
+        /// </remarks>
+        /// <param name="propertyName">property name, "Name" for the name of the RuleSet</param>
+        /// <param name="propertyValue">property value, null is treated as empty</param>
+        /// <returns>
+        /// True, if the value was taken as name or added to internal dictionary;
+        /// false, if there is no property name or an earlier value is kept
+        /// </returns>
         internal bool SetRulesetAttribute(string propertyName, string propertyValue)
         {
             if (string.IsNullOrEmpty(propertyName))
@@ -76,19 +91,20 @@
 
             propertyValue = propertyValue ?? string.Empty;
 
-            // "Name" is kept out of RulesetAttributes and goes to RulesetName trimmed, so "  Base
-            // " becomes "Base". A later Name overwrites an earlier one, unlike other attributes.
-            if (propertyName == "Name")
+            // The name is kept out of RulesetAttributes, also when it is refused.
+            if (propertyName == NamePropertyName)
             {
-                RulesetName = propertyValue.Trim();
-                return true;
+                return TrySetRulesetName(propertyValue);
             }
 
-            // For other attributes the first value wins, and a duplicate name still returns true.
-            if (!RulesetAttributes.ContainsKey(propertyName))
+            // The first value wins, even if it is empty. The caller learns that a repeated
+            // attribute was not taken.
+            if (RulesetAttributes.ContainsKey(propertyName))
             {
-                RulesetAttributes.Add(propertyName, propertyValue);
+                return false;
             }
+
+            RulesetAttributes.Add(propertyName, propertyValue);
             return true;
         }
 
@@ -130,5 +146,24 @@
 
             InvalidValueAttributes = invalidValueAttributes;
         }
+
+        /// <summary>
+        /// Set the name of the RuleSet, unless it already has one
+        /// </summary>
+        /// <param name="name">name of the RuleSet, not null</param>
+        /// <returns>True, if the name was taken;false, if the present name is kept</returns>
+        private bool TrySetRulesetName(string name)
+        {
+            // A property called "Name" must not rename a RuleSet or clear its name.
+            // A blank name counts as no name, so a later one can still fill it.
+            if (!string.IsNullOrEmpty(RulesetName))
+            {
+                return false;
+            }
+
+            // Surrounding whitespace is not part of the name, "  Base " becomes "Base".
+            RulesetName = name.Trim();
+            return true;
+        }
     }
 }
